When the diamond configuration arrives with more than one entry, the shop offers only the recharge tiers of the last one, and the earlier tiers vanish without any message. A config whose later entry has no Type list is rejected, yet it still empties the tiers and changes the ration and donate number. Players should be offered every tier from every entry, in config order, each with its own position. The ration and donate number should still come from the last entry. A config that fails to parse should leave all three values as they were.

The diamond loader walks diamongsConf and, for each entry, first calls _rechargList.Clear(), then writes ration and angentDonateNum, then adds that entry's tiers. Because the clear sits inside the loop, each pass throws away what the previous pass collected. With a single entry nobody can tell, which is probably why it has gone unnoticed. With two or more, only the last entry's tiers survive, and isLoadDiamonItems is then set as if all were well.

The second weakness has the same cause: the loop works directly on the live state. If an entry has no Type list, the method logs an error and returns without setting the flag, so it treats the config as rejected. By then the list has already been cleared and the two scalars already carry the rejected entry's values. The same happens when TypeEx is shorter than Type: the index throws halfway and leaves a partly filled list behind.

Take two entries, Type [10,20] with TypeEx [1,2], then Type [30] with TypeEx [5]. Today the list ends as the single pair (0, (30, 5)). After the change it holds (0, (10, 1)), (1, (20, 2)) and (2, (30, 5)). For the rejected case, take a first entry with Ration 0.3, BindProxy 50 and Type [10], and a second with Ration 1.5, BindProxy 80 and no Type. Today that leaves an empty list, a ration of 1.0 and a donate number of 80. Afterwards the error is still logged, and on a fresh instance the ration and donate number both stay at 0. That matters because the agency view shows its tip whenever Ration is above 0, so a refused config can currently advertise a 100% rate.

The smallest fix would be to move the clear above the loop. That restores the missing tiers, but a bad second entry would still leave the first entry's tiers and the wrong scalars in place. I prefer to parse everything into locals and copy the result over once the loop has finished. It costs one temporary list, and it settles both problems with one rule: nothing changes until every entry has been read.

The position needs care. The inner index k restarts at 0 for each entry, so simply accumulating would give two tiers position 0. Whatever reads the first half of the pair probably uses it to tell tiers apart, so I take the position from the number of tiers collected so far. For a single entry that equals k, so today's ordinary config gives exactly the same pairs. I do not merge equal amounts: if two entries both list 10, both appear, since the config asks for both.

Ration and BindProxy are one value each for the whole shop, while each entry carries its own. Nothing in the code suggests a way to combine them, so the last entry keeps winning, clamped to 0 to 1 as before. The comments on the properties should say so, and say that positions run across entries.

The copy has to go into the existing list object, not a new one. The shopping controller hands RechargList straight to its model, so it holds that same reference, and the field is readonly in any case. Clearing and refilling keeps that reference valid. An empty diamongsConf still counts as loaded and still posts the event. The scalars start from the current fields, so they keep their values, but the list now ends empty even if it held tiers before, which fits a config that offers none.

Tests should pin down the two-entry result with its positions, a single entry giving the same pairs as today, and a ration of 1.5 in the last entry becoming 1.0. A config whose second entry lacks Type should leave the list, ration and donate number untouched, and a valid config passed next should load normally. A TypeEx that is too short still throws, and a test can check that the list is unchanged afterwards.

@@ -19,7 +19,8 @@
     private static MainBaseInfo _instance = null;
 
     /// <summary>
-    /// Entries are (position k, (Type[k], TypeEx[k])) from the diamond configuration.
+    /// Entries are (position, (Type[k], TypeEx[k])) taken from every entry of the diamond
+    /// configuration. The position runs on from one config entry to the next.
     /// </summary>
     public List<Pair<int, Pair<int, int>>> RechargList
     {
@@ -55,7 +56,7 @@
     private bool isLoadDiamonItems = false;
 
     /// <summary>
-    /// Ration from the diamond config, clamped to the range 0 to 1.
+    /// Ration from the last entry of the diamond config, clamped to the range 0 to 1.
     /// </summary>
     private float ration;
 
@@ -119,18 +120,20 @@
             if (retCide == 0)
             {
                 ArrayList diamongsConf = tbl["diamongsConf"] as ArrayList;
+                // All entries are parsed into locals first, so a bad entry leaves the shared list,
+                // ration and angentDonateNum as they were.
+                List<Pair<int, Pair<int, int>>> newRechargList = new List<Pair<int, Pair<int, int>>>();
+                float newRation = ration;
+                int newDonateNum = angentDonateNum;
                 for (int i = 0; i < diamongsConf.Count; i++)
                 {
-                    // The clear runs inside the loop, so the list, ration and angentDonateNum end
-                    // up holding only the last config entry's values. Example: with entries of
-                    // Type [10,20] and then [30], the list ends as one pair, (0, (30, TypeEx[0])).
-                    _rechargList.Clear();
                     Hashtable data = diamongsConf[i] as Hashtable;
-                    ration = float.Parse(data["Ration"].ToString());
-                    angentDonateNum = int.Parse(data["BindProxy"].ToString());
+                    // Tiers add up over the entries, but for these two values the last entry wins.
+                    newRation = float.Parse(data["Ration"].ToString());
+                    newDonateNum = int.Parse(data["BindProxy"].ToString());
                     // Clamps the value into 0 to 1: 1.5 becomes 1.0 and -0.2 becomes 0.0.
-                    ration = ration  > 1.0f ? 1.0f : ration;
-                    ration = ration < 0.0f ? 0.0f : ration;
+                    newRation = newRation > 1.0f ? 1.0f : newRation;
+                    newRation = newRation < 0.0f ? 0.0f : newRation;
 
                     ArrayList _type = data["Type"] as ArrayList;
                     ArrayList _typeEx = data["TypeEx"] as ArrayList;
@@ -140,20 +143,26 @@
                         {
                             // TypeEx must have at least as many items as Type, or the index into
                             // it throws.
-                            _rechargList.Add(new Pair<int, Pair<int, int>>(k, new Pair<int, int>(int.Parse(_type[k].ToString()), int.Parse(_typeEx[k].ToString()))));
+                            // The running count keeps positions unique across config entries.
+                            newRechargList.Add(new Pair<int, Pair<int, int>>(newRechargList.Count, new Pair<int, int>(int.Parse(_type[k].ToString()), int.Parse(_typeEx[k].ToString()))));
                         }
                     }
                     else
                     {
                         Debug.LogError("InitDiamonsBaseInfo data is null!!!!");
-                        // Returns without setting the flag or posting, so a later call parses
-                        // again from the start.
+                        // Returns without storing anything, setting the flag or posting, so a
+                        // later call parses again from the start.
                         return;
                     }
                     
                 }
-                // Also reached when diamongsConf is an empty list, which leaves the list as it was
-                // and still marks the data loaded.
+                // Refills the same list object, because RechargList hands out its reference.
+                _rechargList.Clear();
+                _rechargList.AddRange(newRechargList);
+                ration = newRation;
+                angentDonateNum = newDonateNum;
+                // Also reached when diamongsConf is an empty list, which leaves no tiers, keeps
+                // ration and angentDonateNum, and still marks the data loaded.
                 isLoadDiamonItems = true;
                 EventManager.PostEvent(Evt.HALL_SHOPPING_DIAMOND, null);
             }
